Food that is shared evenly across a player's bodies ignores the body settings' MaxFoodMass. A player near or past that limit keeps growing from it, and the full food mass is counted as collected. Evenly shared food should stop growing the player at the same limit, and the statistics should count only the mass actually gained. The food should still be consumed at the limit.

EatEvenly divides eatableBody.MassValue by bodies.Count, gives every body that share, marks the food eaten and reports the whole MassValue to gameStatistics. Nowhere along that path does it compare the player's mass with MaxFoodMass. The class summary says Eat caps its mass at that setting, so the setting only holds for one of the two ways to eat. GameInstallerServer binds EatFoodEvenlySignal to this class, so the uncapped path is wired up on the server.

Suppose MaxFoodMass is 100, the player's mass is 95 and a food of mass 12 is shared by three bodies. Today each body gets 4, the player ends up at about 107 and 12 is reported. With the limit applied, the mass to add is trimmed to 5, each body gets about 1.67 and 5 is reported. At mass 100 the present code still hands out 4 per body; afterwards no body grows and nothing is reported. At mass 50 nothing changes: 4 each, 12 reported.

I trim the total before dividing it. Trimming each share on its own would need the remaining room split up as well, and checking inside the loop would favour whichever bodies come first once the room runs out. The player's mass is read once, ahead of the loop, because ChangeSizeArea probably moves PlayerData.Mass as it goes. I also keep the raw food mass and do not bring in the size effect. The summary presents raw mass as the deliberate difference between the two paths, and passing each body through Eat would apply that scaling and try to consume the food several times.

The food is still eaten when the player has no room left, so BeEaten sits outside the limit check but inside the check for at least one body. A player without bodies still leaves the food alone, and the division now happens only once there is something to divide by. One small consequence is that the statistics call now comes before BeEaten instead of after it. The reported figure is held in massToAdd by then, so it no longer depends on what MassValue returns once the food is eaten. The summary at the top needs to mention the cap for EatEvenly too, otherwise it describes only half the rule.

Tests should pin down the trimmed case, with equal shares that sum to the remaining room and the same sum reported. They should also cover a player exactly at the limit, where BeEaten is called but neither ChangeSizeArea nor SetPlayerCollectedMass is, and a player well below it, where shares and report match today's. A player with no bodies should leave the food uneaten. What still has to be checked is whether any sender of EatFoodEvenlySignal relies on pushing a player past MaxFoodMass; the setting's name suggests that none should.

@@ -1,9 +1,9 @@
 /*
  * Turns contact with food into body growth on the server. Eat gives the body that touched the food
  * its mass, scaled by the player's size effect and capped at the body settings' MaxFoodMass.
- * EatEvenly instead splits the food's raw mass equally across all of a player's bodies. Both paths
- * mark the food eaten and report collected mass to IGameStatistics. The signal overloads only
- * unpack a signal and forward to these methods.
+ * EatEvenly instead splits the food's raw mass, under the same cap, equally across all of a
+ * player's bodies. Both paths mark the food eaten and report collected mass to IGameStatistics.
+ * The signal overloads only unpack a signal and forward to these methods.
  */
 using UnityEngine;
 
@@ -72,19 +72,32 @@
             }
 
             var bodies = player.PlayerBodyContainer.Bodies;
-            // Each body gets an equal share, e.g. mass 12 across 3 bodies gives 4 to each. The
-            // food is consumed and its full mass reported only when the player has at least one
-            // body.
-            var massToAdd = eatableBody.MassValue / bodies.Count;
+            // The food is consumed only when the player has at least one body.
             if (bodies.Count > 0)
             {
-                foreach (var body in bodies)
+                // Read once, before any body grows. The cap trims the total, not each share: with
+                // MaxFoodMass 100, mass 95 and food 12, the bodies split 5 and 5 is reported.
+                var playerMass = player.PlayerData.Mass;
+                if (playerMass < playerSettings.body.MaxFoodMass)
                 {
-                    body.ChangeSizeArea(massToAdd);
+                    float massToAdd = eatableBody.MassValue;
+                    if (playerMass + massToAdd > playerSettings.body.MaxFoodMass)
+                    {
+                        massToAdd = playerSettings.body.MaxFoodMass - playerMass;
+                    }
+
+                    // Each body gets an equal share, e.g. mass 12 across 3 bodies gives 4 to each.
+                    var massPerBody = massToAdd / bodies.Count;
+                    foreach (var body in bodies)
+                    {
+                        body.ChangeSizeArea(massPerBody);
+                    }
+
+                    gameStatistics.SetPlayerCollectedMass(player.UserData.Id, massToAdd);
                 }
 
+                // The food is used up even when the player was already at the cap.
                 eatableBody.BeEaten();
-                gameStatistics.SetPlayerCollectedMass(player.UserData.Id, eatableBody.MassValue);
             }
         }
 
